The teardrop shape always gives its rounded back exactly a quarter of the bounding rectangle, whichever way it points. In a square rectangle the back is therefore a flattened half-ellipse, and nobody can ask for a fuller, properly round dot or a slimmer, sharper pointer without distorting the rectangle itself. Let users of the shape choose what share of the rectangle, from none to all of it along the pointing direction, the rounded part takes. Refuse values outside that range, including not-a-number. Shapes that do not set it must come out exactly as today, in all four directions.

The outline is a tip, a straight line to one end of the rounded part, an elliptical arc to the other end, and a line back. How far the arc reaches back from the far edge is written into each direction as literals. Top and Left put the ends of the arc at .75 of the height or width, Right and Bottom put them at .25, and all four use .25 of that same dimension as the arc's radius along the pointing axis. The three quarters and the quarter are really one decision, spelled out twelve times.

That decision cannot be influenced from outside. The rectangle and the direction can be set, but the proportion between point and back cannot. In a square rectangle the arc's radii are half the width and a quarter of the height, so the back is always squashed. The only way to get a semicircular back today is a rectangle twice as long as it is wide, which also changes how much room the dot takes.

The comment's own example shows this. With the rectangle (0,0,40,40) and Top, the path starts at (20,0), goes to (40,30), and arcs with radii (20,10) to (0,30), bulging down to y = 40. With a share of .5 the new lines go from (20,0) to (40,20) and arc with radii (20,20) to (0,20), still touching y = 40. That is a true semicircle in the same square. With the share left alone, the new lines give the same (40,30), (20,10) and (0,30) as before.

A second case checks the mirrored arithmetic. Take a rectangle at (10,20), 40 wide and 80 high, pointing to the Bottom. Today the tip is at (30,100), the line goes to (10,40), and the arc has radii (20,20) and ends at (50,40). With a share of .1 the ends move to (10,28) and (50,28) and the radii become (20,8). The arc's center lies 8 below the top edge and its radius is 8, so the back still touches y = 20 while the point gets longer.

I want a single number as a property next to Direction and BaseRectangle, called RoundingRatio. A share of the length fits better than an absolute depth in device units, because the shape already scales everything from its rectangle and a fixed depth could exceed a small one. It also lets one setting serve both the vertical directions, where it applies to the height, and the horizontal ones, where it applies to the width. Deriving the depth automatically so that the back is always circular is tempting, but it would change every dot drawn now and still leave no choice.

Inside OnGetGeometry I read the ratio once into capRatio and take tipRatio as one minus it. Top and Left measure the arc's ends from the tip side, so they use tipRatio; Right and Bottom measure from the far side, so they use capRatio. The radius along the pointing axis is capRatio in every direction. Because center distance and radius come from the same number, the arc always reaches the far edge, which is the property the existing comment relies on.

Exactness of the default matters, since existing dots must not shift. The value .25 is representable exactly in a double, and so is 1 - .25, which is exactly .75. The multiplications therefore see the same operands as the literals do now, and the coordinates come out bit for bit equal. That is also why I keep the form top plus height times tipRatio rather than bottom minus depth, which could round differently. The default sits in the field initializer, so it holds however the shape is constructed.

The range needs a decision. Below 0 the radius would be negative, and the Size constructor throws on that, but only later when the geometry is requested and with a message about a width or height. Above 1 the ends of the arc would move past the tip and out of the rectangle. Both are better refused where the value is assigned, with an ArgumentOutOfRangeException that states the range. The test is written as a negated range check so that NaN, for which both comparisons are false, is refused as well. This needs the System namespace imported.

The two ends of the range are legitimate, if extreme. At 1 the ends of the arc lie level with the tip, so the outline is half an ellipse filling the whole rectangle and the tip disappears into its flat side. At 0 the arc has one zero radius between two points on the far edge; WPF should treat that as a straight line, giving a plain triangle. I am fairly sure of that but would confirm it by looking at the bounds of the resulting geometry.

Several comments become wrong if left alone. The one before the switch says the ellipse is centered three quarters of the way from the tip, which holds only for the default, so it has to explain the relation instead. The worked example under Top must say which ratio it assumes. The remarks under Left and Right about which edge the arc bulges towards remain true as they are. The header comment should mention the new setting too.

One thing remains to be checked elsewhere. The geometry is rebuilt on every call, so a new ratio takes effect the next time it is requested, but setting it does not itself ask for a redraw. The setters for direction and rectangle only store their value as well, so this is no different, and whoever draws the shape probably refreshes it already.

Tests should pin the default first: for one non-square rectangle and each of the four directions, the segment points and arc sizes must equal today's values. Then the same rectangle with a ratio such as .5 should give the expected ends and radii in each direction, with the geometry's bounds still matching the rectangle within a small tolerance. Finally, 0 and 1 must be accepted, while -0.1, 1.1 and NaN must throw and leave the previous ratio in place.

@@ -3,8 +3,10 @@
  * named by Direction, and a half-ellipse rounds off the opposite side. The result is returned as a
  * WPF PathGeometry from the OnGetGeometry override of ColoredShape. The rectangle is passed in
  * directly or spanned by two points AlgorithmHelper computes around a center. The geometry is
- * rebuilt from the current properties on every call.
+ * rebuilt from the current properties on every call. RoundingRatio sets how much of the rectangle
+ * the half-ellipse takes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +18,8 @@
 		#region Fields
 		private ColorShapeDirection direction;
 		private Rect baseRect;
+		// By default the rounded part takes the quarter of the rectangle farthest from the tip.
+		private double roundingRatio = .25;
 		#endregion
 
 		#region Constructors
@@ -50,6 +54,36 @@
 		}
 		#endregion
 
+		#region RoundingRatio
+		/// <summary>
+		/// Gets or sets the share of the rectangle, measured along the direction in which the
+		/// shape points, that the rounded part takes. Smaller values give a flatter back and a
+		/// longer point, larger values a deeper back and a shorter point.
+		/// </summary>
+		/// <value>
+		/// A number from 0 through 1. The default is 0.25. With 0 the back is a straight edge;
+		/// with 1 the rounded part fills the whole rectangle and no point is left.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0, above 1 or not a number.
+		/// </exception>
+		public double RoundingRatio
+		{
+			get { return this.roundingRatio; }
+			set
+			{
+				// Written as a negated range test so that NaN, which fails every comparison, is
+				// refused too.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The rounding ratio must be between 0 and 1.");
+				}
+				this.roundingRatio = value;
+			}
+		}
+		#endregion
+
 		#region BaseRectangle
 		public Rect BaseRectangle
 		{
@@ -66,9 +100,11 @@
 			Rect rect = this.BaseRectangle;
 			PathFigure pathFigure = new PathFigure();
 			// Each case draws one straight line from the tip to one end of the rounded part. An
-			// elliptical arc runs to the other end, and a line returns to the tip. The arc's
-			// ellipse is centered three quarters of the way from the tip, so it reaches exactly to
-			// the far edge.
+			// elliptical arc runs to the other end, and a line returns to the tip. Along the
+			// pointing axis, the arc's radius and the distance of its center from the far edge are
+			// the same share of the rectangle, so the arc reaches exactly to that edge.
+			double capRatio = this.RoundingRatio;
+			double tipRatio = 1 - capRatio;
 			switch (this.Direction)
 			{
 				case ColorShapeDirection.Top:
@@ -76,13 +112,14 @@
 						pathFigure.StartPoint =
 							new Point(rect.Left + rect.Width / 2, rect.Top);
 						pathFigure.Segments.Add(new LineSegment(
-							new Point(rect.Right, rect.Top + rect.Height * .75), true));
-						// Example with rect (0,0,40,40): start (20,0), line to (40,30), then a
-						// clockwise arc with radii (20,10) to (0,30). Clockwise on screen, where y
-						// grows downward, makes it bulge down to y = 40.
+							new Point(rect.Right, rect.Top + rect.Height * tipRatio), true));
+						// Example with rect (0,0,40,40) and the default ratio of .25: start (20,0),
+						// line to (40,30), then a clockwise arc with radii (20,10) to (0,30).
+						// Clockwise on screen, where y grows downward, makes it bulge down to
+						// y = 40.
 						pathFigure.Segments.Add(new ArcSegment(
-							new Point(rect.Left, rect.Top + rect.Height * .75),
-							new Size(rect.Width / 2, rect.Height * .25),
+							new Point(rect.Left, rect.Top + rect.Height * tipRatio),
+							new Size(rect.Width / 2, rect.Height * capRatio),
 							0, true, SweepDirection.Clockwise, true));
 						pathFigure.Segments.Add(new LineSegment(
 							pathFigure.StartPoint, true));
@@ -93,12 +130,12 @@
 						pathFigure.StartPoint =
 							new Point(rect.Left, rect.Top + rect.Height / 2);
 						pathFigure.Segments.Add(new LineSegment(
-							new Point(rect.Left + rect.Width * .75, rect.Top), true));
+							new Point(rect.Left + rect.Width * tipRatio, rect.Top), true));
 						// Going clockwise from the top end to the bottom end makes the arc bulge
 						// right, reaching the right edge.
 						pathFigure.Segments.Add(new ArcSegment(
-							new Point(rect.Left + rect.Width * .75, rect.Bottom),
-							new Size(rect.Width * .25, rect.Height / 2),
+							new Point(rect.Left + rect.Width * tipRatio, rect.Bottom),
+							new Size(rect.Width * capRatio, rect.Height / 2),
 							0, true, SweepDirection.Clockwise, true));
 						pathFigure.Segments.Add(new LineSegment(
 							pathFigure.StartPoint, true));
@@ -109,12 +146,12 @@
 						pathFigure.StartPoint =
 							new Point(rect.Right, rect.Top + rect.Height / 2);
 						pathFigure.Segments.Add(new LineSegment(
-							new Point(rect.Left + rect.Width * .25, rect.Bottom), true));
+							new Point(rect.Left + rect.Width * capRatio, rect.Bottom), true));
 						// Here the arc goes clockwise from the bottom end to the top end, so it
 						// bulges left to the left edge.
 						pathFigure.Segments.Add(new ArcSegment(
-							new Point(rect.Left + rect.Width * .25, rect.Top),
-							new Size(rect.Width * .25, rect.Height / 2),
+							new Point(rect.Left + rect.Width * capRatio, rect.Top),
+							new Size(rect.Width * capRatio, rect.Height / 2),
 							0, true, SweepDirection.Clockwise, true));
 						pathFigure.Segments.Add(new LineSegment(
 							pathFigure.StartPoint, true));
@@ -125,10 +162,10 @@
 						pathFigure.StartPoint =
 							new Point(rect.Left + rect.Width / 2, rect.Bottom);
 						pathFigure.Segments.Add(new LineSegment(
-							new Point(rect.Left, rect.Top + rect.Height * .25), true));
+							new Point(rect.Left, rect.Top + rect.Height * capRatio), true));
 						pathFigure.Segments.Add(new ArcSegment(
-							new Point(rect.Right, rect.Top + rect.Height * .25),
-							new Size(rect.Width / 2, rect.Height * .25),
+							new Point(rect.Right, rect.Top + rect.Height * capRatio),
+							new Size(rect.Width / 2, rect.Height * capRatio),
 							0, true, SweepDirection.Clockwise, true));
 						pathFigure.Segments.Add(new LineSegment(
 							pathFigure.StartPoint, true));
